When permanently decrypting an attachment, the command stops with a message as soon as a file already exists under the decrypted name, even if that file is exactly the decrypted attachment. The encrypted file then stays on disk, and repeating the command never gets past this. If the existing file has the same content, the command should finish by removing the encrypted file, without a message. A file with different content must still never be overwritten.

The command works out the target path by cutting the suffix length off the stored path, then asks only whether `File.Exists(newFile)` is true. If it is, a message is shown and nothing is copied or deleted. Otherwise it calls `File.Copy` and then `File.Delete`. That order protects the stored file, but it also opens a gap: if the copy succeeds and the delete throws, for instance because the stored file is locked, the finished copy stays behind. From then on, every further run meets its own result and refuses to go on.

Existence alone cannot separate a foreign file from a finished copy, but content can. I put a branch in front of the present check: when the target exists and its bytes equal those of the file about to be copied, only the stored file is deleted. The existing refusal becomes the second branch and the copy remains the last one. Overwriting the target would also get past the block, but it would destroy an unrelated file that happens to have that name. Choosing another free name would leave duplicates, and the connection is told only two values of the attachment, so it would probably not learn of the new name.

Take a stored path whose target already holds the bytes 1, 2, 3, while the decrypted file also holds 1, 2, 3. At present the message appears and both the stored file and the target remain. With the new branch there is no message, the stored file is deleted and the target is left untouched. If the target holds 1, 2, 4 instead, the lengths match but the third byte differs, so the comparison returns false and the message appears as it does now.

The comparison checks lengths first, so most unrelated files are rejected without being read, and then goes byte by byte through the buffered streams. Two empty files count as equal, which is right, since nothing is lost by deleting the stored one. Opening the target is a new way to fail, because today a target that another program holds exclusively still leads to the message. I therefore treat an `IOException` or `UnauthorizedAccessException` during the comparison as "not the same", which ends in the same refusal and deletes nothing. The streams are closed before the delete runs. If that delete throws again, the exception leaves the command as it does today, and another run can retry.

The notification to the connection still follows whichever branch ran, including the refusal; whether it ought to fire there is a separate question, so I only correct the comment that speaks of two branches. Tests should pin down four cases: an identical target removes the stored file without a message, a target of equal length but different bytes keeps both files and shows the message, a locked target does the same, and a missing target is still copied before the stored file goes.

@@ -39,9 +39,15 @@
                         attachment.____x_x_x_xx_xxx__x___x_.Length -
                         _____xx__xx_xxxx__xxx._x_x_xx_x_xx__xx_xx_xx_x.Length);
 
-                    // An existing target is never overwritten: a message is shown and nothing is
-                    // copied or deleted.
-                    if (File.Exists(newFile))
+                    // A target that already holds the decrypted content needs no copy; only the
+                    // stored file is left to remove.
+                    if (File.Exists(newFile) && HasSameContent(file, newFile))
+                    {
+                        File.Delete(attachment.____x_x_x_xx_xxx__x___x_);
+                    }
+                    // A target with any other content is never overwritten: a message is shown and
+                    // nothing is copied or deleted.
+                    else if (File.Exists(newFile))
                     {
                         __xx_x___xx_xxx_x____x.___x_x__x_x__xx____.___xx__x____xx_xx__x__(
                             _xxxxx__xxxxxxx_xx____xx.GetText(
@@ -52,15 +58,53 @@
                     else
                     {
                         // The delete follows the copy, so if File.Copy throws, the stored file is
-                        // kept.
+                        // kept. If only the delete throws, a later run can finish in the first
+                        // branch.
                         File.Copy(file, newFile);
                         File.Delete(attachment.____x_x_x_xx_xxx__x___x_);
                     }
 
                     var connection = _xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx;
-                    // Runs after either branch above, even when the target already existed.
+                    // Runs after every branch above, even when the target already existed.
                     connection._x__x_x_x_x_xxxx_xx_xx__(attachment.___x____xxx___x_x____xxx, attachment.__xxx_x__xxxxxx________x);
                 }
+            }
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (var first = File.OpenRead(firstPath))
+                using (var second = File.OpenRead(secondPath))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (value != -1);
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read counts as different, so nothing gets deleted.
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
